A failed insert, or a blob read that throws partway, leaves its compiled SQLite statement open, and a failed insert also never frees the unmanaged copy of its command text. SQLite refuses to close a connection that still has open statements, so one rejected row can keep the image database handle alive after it is released and may stop its file from being deleted. Inserts and cached reads should clean up after themselves however they end. Return values and log messages should stay as they are for successes and failures alike.

The problem is in how the insert and the two cached reads end. Each compiles a statement with `sqlite3_prepare`, steps it, and calls `sqlite3_finalize` only if control reaches the bottom of the normal path. Any earlier exit skips that call. SQLite treats an unfinalized statement as a reason to refuse `sqlite3_close`: it returns a busy code and the connection stays open.

`InsertData` is the clearest case. When the step gives anything but `ResultCode.Done`, it logs the code and returns `_result`, which is still false. The `sqlite3_finalize` and `Marshal.FreeHGlobal(m_command)` calls sit below that return, so both the statement and the unmanaged text are abandoned. The comment above the step even says that only success finalizes the statement and frees the command. The return just before that comment has the same gap, and so does a failed prepare, where there is no statement to release but the text is still allocated.

Exceptions make another exit. The blob is read with `val[_blob_index] as byte[]`, so a null or wrongly typed value gives a null array, and asking for its length at bind time probably throws once the statement exists. The catch logs that, but nothing there releases anything. Any cleanup that only covers the returns would miss this route.

Take a table whose `iframe` column is a primary key, and insert frame 3 twice. The first call steps to `Done`, releases both resources and returns true. The second is refused by the constraint, so today it logs the step code, returns false and leaves one statement and one text buffer behind. With the new code the second call logs the same message and returns the same false, but its text is already freed after the compile and its statement is finalized on the way out.

The blob read has a subtler version. For a zero-length blob, `sqlite3_column_blob` returns a null pointer and `sqlite3_column_bytes` returns 0. The code sets `_data` to an array of length 0 and then calls `Marshal.Copy` with that null pointer, which throws `ArgumentNullException` even for a zero count. The finalize call after the block is never reached. So a row that exists and is merely empty leaks one statement per read.

That matters to the program because the image database code creates a handle, inserts frames into it, reads blobs, widths and heights back, and finally releases it by handle, path and name. A single leaked statement is enough to make the close fail. On Windows the still-open file then cannot be deleted; on Unix-like systems the name goes away but the connection and its storage stay held by the process.

I want two small private helpers rather than another release call before each return. Patching the returns would cover the known failures, yet leave the exception route open and make every future early exit a new chance to forget. `PrepareStatement` owns the unmanaged text: it allocates the copy, compiles, and frees it in a `finally`. The readers already free the text straight after preparing, because the compiled statement does not need it, so applying the same rule to the insert is safe.

The two readers share the same sequence down to the query text: build `select * from {0} where iframe={1}`, prepare, step once, read if there is a row, finalize. `ReadRow` takes that over and receives the column read as an `Action<IntPtr>`. Its `finally` finalizes the statement whether the callback returns or throws. That leaves `GetCachingData` with its single `sqlite3_column_int` call and the blob method with its copy. The alternative of a nested try in each reader would work, but it would keep two copies of the lifecycle to maintain.

I keep the callback as an action that assigns the captured `_data`, rather than a function returning a value, for the sake of the empty blob. Today `_data` is assigned the empty array before the copy throws, so the caller should end up with an empty array and not null. With a returned value, the exception would lose that assignment and the result would turn into null. With capture, frame 3 holding an empty blob gives the same zero-length array as before, and the only difference is that the statement is closed by the time the exception reaches the outer catch.

I leave that exception in place. Skipping the copy for zero bytes would be tidy, but it would change what gets logged, and the need here is cleanup. A missing row also stays as it is: the step does not return `Row`, the callback never runs, and the integer read keeps its starting -1 while the blob read keeps null. The readers ignore the prepare result at present, and `ReadRow` does too, since stepping a null statement cannot yield `Row` and finalizing a null pointer is harmless in SQLite.

For `InsertData` I move the `_result_statement` declaration above the try so that a `finally` after the catch can see it. There I check the pointer against `IntPtr.Zero` first. The check is not for SQLite's benefit; it is because this `finally` runs outside the method's own catch. If the prepare call itself threw, for instance because the native library could not be loaded, an unconditional finalize would throw again and escape a method that today turns such exceptions into a log entry and false. In `ReadRow` the equivalent call sits inside the callers' try blocks, so it needs no such check.

One detail of freeing the text early deserves a look. The last argument to `sqlite3_prepare` receives a pointer into the SQL text, marking where parsing stopped, despite being held in a variable called `_error_message`. Once the text is freed, that pointer dangles. Nothing reads it, and the readers have lived with it already; in the helper it is a local that disappears with the call, which makes misuse harder. The delegate raises no lifetime concern, because it is invoked from managed code and never passed to the native library.

The public signatures, the query text, the order of columns and the existing messages all remain. The costs are one small closure per cached read, which is minor beside marshalling the SQL and compiling it each time, and slightly less direct reader methods. The comment on the insert's step has to change, since it would otherwise claim that only a successful insert releases its resources.

A test should use the close result as its probe, because it exposes leaks directly. I would create a table with a unique `iframe`, insert a frame, insert it again and expect false, then check that `sqlite3_close` returns OK. A second case should store an empty blob, read it, expect a zero-length array, and close cleanly. A third should pass a null blob, expect false and close cleanly. Alongside those, an ordinary frame should still round-trip its bytes and its width, and a frame number that was never stored should still give null and -1.

@@ -71,6 +71,53 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
 
+        /// <summary>
+        /// Compiles command into statement and frees the unmanaged copy of the text whatever the
+        /// outcome, because the compiled statement no longer needs it. A failed compile leaves
+        /// statement at IntPtr.Zero. The caller finalizes the statement.
+        /// </summary>
+        private static ResultCode PrepareStatement(IntPtr dbPtr, string command, ref IntPtr statement)
+        {
+            IntPtr _error_message = IntPtr.Zero;
+            IntPtr _command_ptr = Marshal.StringToHGlobalAnsi(command);
+            try
+            {
+                // A negative byte length reads the text up to its terminating zero, whatever the
+                // byte count of its characters.
+                return (ResultCode)SQLiteUnsafeNativeMethods.sqlite3_prepare(dbPtr, _command_ptr, -1, ref statement, ref _error_message);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(_command_ptr);
+            }
+        }
+
+        /// <summary>
+        /// Runs select * for the row whose iframe equals row and hands the statement to read if
+        /// there is such a row. The statement is finalized afterwards even when read throws, so
+        /// read has to copy out whatever it wants to keep.
+        /// </summary>
+        private static void ReadRow(IntPtr dbPtr, string tableName, int row, Action<IntPtr> read)
+        {
+            IntPtr _result_statement = IntPtr.Zero;
+            try
+            {
+                string _command = string.Format("select * from {0} where iframe={1}", QuoteIdentifier(tableName), row);
+                PrepareStatement(dbPtr, _command, ref _result_statement);
+                // A single step follows, so when several rows share the same iframe only the first
+                // one returned is read. A statement that did not compile never reports Row.
+                ResultCode _result_code = (ResultCode)SQLiteUnsafeNativeMethods.sqlite3_step(_result_statement);
+                if (_result_code == ResultCode.Row)
+                {
+                    read(_result_statement);
+                }
+            }
+            finally
+            {
+                SQLiteUnsafeNativeMethods.sqlite3_finalize(_result_statement);
+            }
+        }
+
 
         //table
         public static bool CreateTable(IntPtr dbPtr , string tableName , string[] colNames , string[] parameters)
@@ -158,6 +205,7 @@
         public static bool InsertData(IntPtr dbPtr, string tableName , string[] keyNames , string[] parameters , object[] val)
         {
             bool _result =  false;
+            IntPtr _result_statement = IntPtr.Zero;
            try
             {
                 // For ImageDB the finished text reads insert into "t"
@@ -208,9 +256,6 @@
                 }
 
                 _command += ")";
-                IntPtr m_command = Marshal.StringToHGlobalAnsi(_command);
-                IntPtr _result_statement = IntPtr.Zero;
-                IntPtr _error_message = IntPtr.Zero;
                 byte[] _data = null;
                 // If no column is a blob, nothing is read or bound.
                 if (_blob_number > 0)
@@ -219,9 +264,7 @@
                     // Length gives the byte count passed to the bind.
                     _data = val[_blob_index] as byte[];
                 }
-                // A negative byte length reads the text up to its terminating zero, whatever the
-                // byte count of its characters.
-                ResultCode _result_code = (ResultCode)SQLiteUnsafeNativeMethods.sqlite3_prepare(dbPtr, m_command, -1, ref _result_statement, ref _error_message);
+                ResultCode _result_code = PrepareStatement(dbPtr, _command, ref _result_statement);
                 if (ResultCode.OK != _result_code)
                 {
 					Debug.Log(" ## Uni Output ## cls:SQLitePlugin func:InsertData info: sql prepare code " + _result_code);
@@ -236,8 +279,7 @@
                     return _result;
                 }
 
-                // A successful insert reports Done rather than Row. Only then is the statement
-                // finalized, the command freed and true returned.
+                // A successful insert reports Done rather than Row, and only then is true returned.
                 _result_code = (ResultCode)SQLiteUnsafeNativeMethods.sqlite3_step(_result_statement);
                 if (_result_code != ResultCode.Done)
                 {
@@ -245,14 +287,19 @@
                     return _result;
                 }
 
-                SQLiteUnsafeNativeMethods.sqlite3_finalize(_result_statement);
-                Marshal.FreeHGlobal(m_command);
                 _result = true;
             }
            catch (System.Exception ex)
            {
                UnityEngine.Debug.Log("## Uni Output ## cls:SQLitePlugin func:InsertData info: Insert Data Exception " + ex.StackTrace);
            }
+           finally
+           {
+               // An open statement would keep sqlite3_close from closing the handle, so it is
+               // finalized on every way out, including the early returns above.
+               if (_result_statement != IntPtr.Zero)
+                   SQLiteUnsafeNativeMethods.sqlite3_finalize(_result_statement);
+           }
            return _result;
         }
 
@@ -268,24 +315,12 @@
                 return _data;
             try
             {
-                // A single step follows, so when several rows share the same iframe only the first
-                // one returned is read.
-                string _command = string.Format("select * from {0} where iframe={1}", QuoteIdentifier(tableName), row);
-                IntPtr _command_ptr = Marshal.StringToHGlobalAnsi(_command);
-                IntPtr _result_statement = IntPtr.Zero;
-                IntPtr _error_message = IntPtr.Zero;
-                SQLiteUnsafeNativeMethods.sqlite3_prepare(dbPtr, _command_ptr, -1, ref _result_statement, ref _error_message);
-                // The command text is freed right after prepare, because the compiled statement no
-                // longer needs it.
-                Marshal.FreeHGlobal(_command_ptr);
-                ResultCode result_code = (ResultCode)SQLiteUnsafeNativeMethods.sqlite3_step(_result_statement);
-                if (result_code == ResultCode.Row)
+                ReadRow(dbPtr, tableName, row, delegate(IntPtr _result_statement)
                 {
                     // sqlite3_column_int converts whatever is stored to an integer, so a stored
                     // real is truncated toward zero.
                     _data = SQLiteUnsafeNativeMethods.sqlite3_column_int(_result_statement, col);
-                }
-                SQLiteUnsafeNativeMethods.sqlite3_finalize(_result_statement);
+                });
                 return _data;
             }
             catch (System.Exception ex)
@@ -306,14 +341,7 @@
                 return _data;
             try
             {
-                string _command = string.Format("select * from {0} where iframe={1}", QuoteIdentifier(tableName), row);
-                IntPtr _command_ptr = Marshal.StringToHGlobalAnsi(_command);
-                IntPtr _result_statement = IntPtr.Zero;
-                IntPtr _error_message = IntPtr.Zero;
-                SQLiteUnsafeNativeMethods.sqlite3_prepare(dbPtr, _command_ptr, -1, ref _result_statement, ref _error_message);
-                Marshal.FreeHGlobal(_command_ptr);
-                ResultCode result_code = (ResultCode)SQLiteUnsafeNativeMethods.sqlite3_step(_result_statement);
-                if (result_code == ResultCode.Row)
+                ReadRow(dbPtr, tableName, row, delegate(IntPtr _result_statement)
                 {
                     // The pointer from sqlite3_column_blob stays valid only until the statement is
                     // stepped again or finalized, so the bytes are copied into a managed array
@@ -323,8 +351,7 @@
                     int _nbyte = SQLiteUnsafeNativeMethods.sqlite3_column_bytes(_result_statement, col);
                     _data = new byte[_nbyte];
                     Marshal.Copy(ptr_data, _data , 0 , _nbyte);
-                }
-                SQLiteUnsafeNativeMethods.sqlite3_finalize(_result_statement);
+                });
                 return _data;
             }
             catch (System.Exception ex)
